The tab element of the table editor's automation tree is harder to read than its job deserves. Most members answer with a single value, yet each is wrapped in several lines of ceremony. Name spells out the whole route to the tab control even though the class already has its own accessor for it, and the bounds code writes out a type name in full that it uses in short form elsewhere. Tidy this so that each member shows its answer directly and the route to the control is stated once. Automation clients must see exactly the same results as today.

This class answers UI Automation queries about one tab, and nearly every answer is a single expression: an id, a name, a rectangle, a child, a parent or a sibling. The present code hides those expressions inside full getters and method bodies, so a reader scrolls through braces to find out that, for instance, GetParent just returns ParentProvider. There is no faulty behaviour here. The weakness is that the little logic that matters, namely the two index checks, does not stand out from what surrounds it.

There is also one real duplication. Name walks Instrument.PageManager.TabControl and then indexes Tabs, while the private TabControl property is defined as precisely that walk, and GetBounds already goes through it. If the way to the control ever changes, two places in this class have to follow, and Name is the easy one to forget. I want Name to read TabControl.Tabs[index].Text, so the route is written only in the property.

That substitution is safe because the property does nothing but return the same chain. It stores nothing and checks nothing, so each call to Name still looks the control up afresh. For a tab at index 1 whose text is "Tools", the present getter resolves the control, takes Tabs[1] and returns "Tools"; the new one performs the same steps in the same order. If a link in the chain is null, or the index is past the end of Tabs, the failure is the same as well.

I considered going further and giving the class a private accessor for the tab itself, since both Name and GetBounds index Tabs with the same field. That would need me to name the element type of Tabs in the declaration, and these members never mention it. The gain would be one short indexing expression, so I leave Tabs[index] in both places and share only the control.

For the single-value members I use expression bodies. The language level is no obstacle: the file already uses string interpolation, which arrived in the same C# version as expression-bodied members. TabCloseButtonProvider also declares its own TabControl property in that form, so this brings the two neighbouring providers closer in style instead of introducing a new one.

The sibling methods deserve more care. GetNextSibling returns the provider at index + 1 when index is below Length - 1, and null otherwise. GetPreviousSibling returns the one at index - 1 when index is above 0, and null otherwise. Each is a choice between one element and null, so a conditional expression states it completely, and the two conditions then sit almost next to each other, where they are easy to compare.

The obvious alternative is one shared helper that takes a target position and returns null whenever it falls outside the array. I decide against it because it is not quite equivalent. Suppose a provider with index 3 outlives its siblings and the parent now holds an array of length 2. Today GetPreviousSibling passes its check, since 3 is above 0, and then reads element 2, which throws IndexOutOfRangeException. A range-checking helper would quietly return null. That may or may not be nicer, but it is a change of behaviour and has no place in a tidy-up.

With separate conditional expressions the ordinary cases also stay as they are. Take three tabs. For index 2, the next-sibling check compares 2 with 2, fails and gives null, while the previous sibling is element 1. For index 0, the next sibling is element 1 and the previous one is null, and that null is produced without touching the parent's array at all. The new expressions evaluate the same comparisons and then the same element access, so all four answers match the present ones.

Types need a moment's thought in those conditionals. One branch is a TabProvider and the other is the null literal, so the expression has type TabProvider and converts implicitly to IRawElementProviderFragment. The present return statements rely on that very conversion, so no cast is necessary.

GetBounds stays a method with its own body. It is tempting to fold it into BoundingRectangle now that the property is a single line, but the method hands itself to Invoke as a delegate so that the bounds are read on the control's thread, and a property cannot be passed that way. What I do tidy is the Invoke line, which writes System.Windows.Rect out twice although the method's own return type is written as plain Rect. Both spellings mean the same struct, so the cast and the delegate type are unaffected.

I do notice that Name reads the tab text directly, whereas the bounds go through Invoke when needed. Routing Name the same way would alter which thread does the reading and could make a query wait on the UI thread, so it is a separate decision. Here Name only changes how it reaches the control, not where it runs.

Visibility and signatures must not move. Instrument has to remain internal, because TabCloseButtonProvider reaches the tab control through its parent's Instrument; turning its getter into an expression body leaves that access intact. The collection provider builds its elements by passing itself and an index, and that construction is not affected. The comments that explain the id format and the three-tab example are still true, so I keep their wording and place them above the members they describe.

A test worth having would pin the navigation with three tabs: the middle one returns its two neighbours, the first has no previous sibling, the last has no next sibling, and first and last child are the same close-button provider on each. It should also check that index 2 yields "Tab 2" as its id and that Name matches the text of the tab at that index. Those assertions should hold equally before and after this work, which is the whole point of it.

@@ -21,62 +21,21 @@
             tabCloseButtonProvider = new TabCloseButtonProvider(this, index);
         }
 
-        public override string AutomationId
-        {
-            get
-            {
-                // For example, index 2 gives the id "Tab 2".
-                return $"Tab {index}";
-            }
-        }
-        public override Rect BoundingRectangle
-        {
-            get
-            {
-                return GetBounds();
-            }
-        }
-        public override string Name
-        {
-            get
-            {
-                return Instrument.PageManager.TabControl.Tabs[index].Text;
-            }
-        }
+        // For example, index 2 gives the id "Tab 2".
+        public override string AutomationId => $"Tab {index}";
+        public override Rect BoundingRectangle => GetBounds();
+        public override string Name => TabControl.Tabs[index].Text;
 
 
-        public override IRawElementProviderFragment GetFirstChild()
-        {
-            return tabCloseButtonProvider;
-        }
-        public override IRawElementProviderFragment GetLastChild()
-        {
-            return tabCloseButtonProvider;
-        }
-        public override IRawElementProviderFragment GetNextSibling()
-        {
-            // With three tabs (Length 3), indices 0 and 1 return the next provider and index 2
-            // returns null.
-            if (index < ParentProvider.TabProvider.Length - 1)
-            {
-                return ParentProvider.TabProvider[index + 1];
-            }
-
-            return null;
-        }
-        public override IRawElementProviderFragment GetParent()
-        {
-            return ParentProvider;
-        }
-        public override IRawElementProviderFragment GetPreviousSibling()
-        {
-            if (index > 0)
-            {
-                return ParentProvider.TabProvider[index - 1];
-            }
-
-            return null;
-        }
+        public override IRawElementProviderFragment GetFirstChild() => tabCloseButtonProvider;
+        public override IRawElementProviderFragment GetLastChild() => tabCloseButtonProvider;
+        // With three tabs (Length 3), indices 0 and 1 return the next provider and index 2
+        // returns null.
+        public override IRawElementProviderFragment GetNextSibling() =>
+            index < ParentProvider.TabProvider.Length - 1 ? ParentProvider.TabProvider[index + 1] : null;
+        public override IRawElementProviderFragment GetParent() => ParentProvider;
+        public override IRawElementProviderFragment GetPreviousSibling() =>
+            index > 0 ? ParentProvider.TabProvider[index - 1] : null;
 
 
         #region Private helper method
@@ -87,13 +46,7 @@
         {
             get;
         }
-        private TabControl TabControl
-        {
-            get
-            {
-                return Instrument.PageManager.TabControl;
-            }
-        }
+        private TabControl TabControl => Instrument.PageManager.TabControl;
 
         private Rect GetBounds()
         {
@@ -101,7 +54,7 @@
             {
                 // Off the control's UI thread, the method re-runs itself through Invoke and
                 // returns that result, so the bounds are read on the control's thread.
-                return (System.Windows.Rect)TabControl.Invoke(new Func<System.Windows.Rect>(GetBounds));
+                return (Rect)TabControl.Invoke(new Func<Rect>(GetBounds));
             }
 
             System.Drawing.Rectangle bounds = TabControl.Tabs[index].Bounds;
@@ -111,13 +64,7 @@
             return TabControl.RectangleToScreen(bounds).ToRect();
         }
 
-        internal TableEditorInstrument Instrument
-        {
-            get
-            {
-                return ParentProvider.Instrument;
-            }
-        }
+        internal TableEditorInstrument Instrument => ParentProvider.Instrument;
         #endregion
     }
 }
